The account summary in the side panel leaves amount fields blank when there is nothing to show. A signed-in user who has placed no orders sees empty "all" and "paid" totals instead of a figure. A user with orders but none paid sees an empty paid total. A user whose balance is not stored sees an empty balance. Empty labels look like a page fault rather than a zero amount. On the first load of the summary, the balance and both order totals should read 0 in these cases. Real amounts must display exactly as they do today.

On the first GET, a signed-in user gets three database reads. getUserInfo fills lbUserMoney and lbUserLevel from the users row. GetAllMoney puts a SUM of proPrice into lbAll. GetPaidMoney puts the same SUM, limited to rows where subMoney is true, into lbJkuan. Each value reaches its label through a bare ToString. The comment in GetAllMoney already says what follows from that: SUM over no rows returns a database null, and DBNull.ToString is the empty string, so the label renders empty. The same happens in GetPaidMoney whenever no row is marked paid. It happens in getUserInfo whenever the allMoney column holds a null.

The wanted behaviour is narrow. When the value is a database null, show 0. Otherwise show exactly what ToString gives today. I don't want to reformat real amounts, for example by forcing two decimals. The column types are probably Access currency or number fields, but I would be guessing. A format change would also alter every non-empty figure users already see.

I could change the SQL, for example with an IIF or Nz wrapper around the SUM. That would touch two queries with Jet-specific functions. It would also do nothing for the balance column read with select *. A single small private helper that takes the raw object and returns the label text covers all three reads the same way and keeps the queries as they are. I'll call it moneyText, in the lower-camel style of private helpers like getUserInfo and createCookie. It returns "0" when the value is null or Convert.IsDBNull says it is a database null, and value.ToString() otherwise. The null check matters for ExecuteScalar, which returns a null reference rather than DBNull when there is no row at all. A SUM always yields one row, so that case should not arise, but the helper costs nothing to make safe.

The three call sites are the lbUserMoney line in getUserInfo's reader loop, the lbAll assignment in GetAllMoney and the lbJkuan assignment in GetPaidMoney. The GetAllMoney comment becomes false and has to say the null is now shown as 0. The example comment in GetPaidMoney stays true. I'll extend it with the no-paid-orders case so the intent is recorded next to the query.

I'm deliberately leaving the login click handler alone. It also sets lbUserMoney from allMoney with ToString, but those labels never render because the handler redirects at once. Their real use is to feed createCookie, which copies lbUserMoney.Text into the cookie's money value. Turning that into "0" would change what the cookie carries, and other pages may read it. This change is about what the summary displays, so that path keeps its current text.

Some examples. A user with one paid order at 100 and one unpaid at 50 gets lbAll 150 and lbJkuan 100 today. They still get 150 and 100, because neither value is a null. A user with no orders gets lbAll "" and lbJkuan "" today and will get 0 and 0. A user with a single unpaid order at 50 sees lbAll 50 and an empty lbJkuan today, and will see 50 and 0. A users row whose allMoney is null shows an empty balance today and will show 0. dlLevel still goes through plain ToString, since it is not an amount.

Two cases stay exactly as before. If no users row matches, the loop never runs and lbUserMoney keeps its markup text, which the existing comment describes. Exceptions from the reads are still rethrown the same way, because the helper only touches the value after ExecuteScalar or the reader has already returned it.

A test should pin down the helper and the three labels. It should cover DBNull.Value and a null reference both giving "0", and a decimal or integer amount giving the same string ToString gives. For the page, a user with no dnsShop rows should render 0 for both totals. A user with only unpaid rows should render the unpaid sum in lbAll and 0 in lbJkuan. Users with paid orders should see unchanged figures.

@@ -85,7 +85,7 @@
 				 // the last row's values remain.
 				 while(myReader.Read())
 				 {
-					lbUserMoney.Text=myReader["allMoney"].ToString();
+					lbUserMoney.Text=moneyText(myReader["allMoney"]);
 					lbUserLevel.Text=myReader["dlLevel"].ToString();
 				 }
 				 myReader.Close();
@@ -102,7 +102,8 @@
 		}
 		private void GetAllMoney(string userid)
 		{
-			// SUM over no rows gives a database null, which ToString turns into an empty label.
+			// SUM over no rows gives a database null, which moneyText shows as 0 instead of an
+			// empty label.
 			string testSql="select sum( proPrice) from dnsShop where userID=@userid";
 						OleDbConnection myConnection=new OleDbConnection(connStr);
 						OleDbCommand myCommand=new OleDbCommand(testSql,myConnection);
@@ -112,7 +113,7 @@
 				try
 						{
 							myConnection.Open();
-							lbAll.Text=myCommand.ExecuteScalar().ToString();
+							lbAll.Text=moneyText(myCommand.ExecuteScalar());
 						
 						}
 				catch(Exception ee)
@@ -128,7 +129,7 @@
 		{
 			bool submoney=true;
 			// Counts only orders whose subMoney is true. Example: prices of 100 paid and 50 unpaid
-			// give lbAll 150 and lbJkuan 100.
+			// give lbAll 150 and lbJkuan 100; with no paid orders lbJkuan shows 0.
 			string testSql="select sum(proPrice) from dnsShop where  subMoney=@submoney and userID=@userid";
 						OleDbConnection myConnection=new OleDbConnection(connStr);
 						OleDbCommand myCommand=new OleDbCommand(testSql,myConnection);
@@ -139,7 +140,7 @@
 						try
 						{
 							myConnection.Open();
-							lbJkuan.Text=myCommand.ExecuteScalar().ToString();
+							lbJkuan.Text=moneyText(myCommand.ExecuteScalar());
 						}
              catch(Exception ee)
 						{
@@ -151,6 +152,17 @@
 						}
 
 
+		}
+
+		private string moneyText(object value)
+		{
+			// A database null (no orders, or no balance stored) is shown as 0; any real amount
+			// keeps its ToString text unchanged.
+			if(value==null || Convert.IsDBNull(value))
+			{
+				return "0";
+			}
+			return value.ToString();
 		}
 
     private string EncryptPwd(string password)
